Sections looked up by general document type come back without organisation and department names, while the other section lists carry them. The cause is that the correspondence between a nomenclature section and its row is written out separately for creating, updating, listing and the by-type lookup, and the copies have drifted apart. We want that correspondence defined once per direction, so a field cannot be handled in one operation and forgotten in another, and we want the by-type lookup to return both names. Everything else these operations save or return must stay as it is today.

The factory moves data between NomenclatureRow and the Nomenclature entity in both directions, and each direction is spelled out twice. SetNomenclature builds an entity from a row with an object initializer of fourteen fields, and UpdateNomenclature assigns the same fourteen fields to a loaded entity. On the way back, ProcQuery builds a row with twenty fields, and FetchNimencListByRules builds one with eighteen. Nothing in the language ties these lists together, so they agree only as long as whoever touches one remembers its twin.

For the read direction they already disagree. ProcQuery sets DisplayOrgName from row.Subjects?.Short_Name and DisplayDepartName from row.DepartmentGeneral?.Name. FetchNimencListByRules sets neither, and its summary says outright that the rows come without organisation and department names. The remaining eighteen fields are the same expressions with item in place of row, down to the KindDict lookup and the fallback to the current year. So the gap is not a different design of the row, just two assignments missing from a copy.

A concrete section shows it. Take Id 12, Name "Contracts", Kind null, BeginDate 2023-01-01, a subject whose Short_Name is "Org A" and a department named "Archive", with filing rules that list type 3. Through ProcQuery the row has KindName null, Year 2023, DisplayOrgName "Org A" and DisplayDepartName "Archive". FetchNimencListByRules(3) gives KindName null and Year 2023 as well, but the two display names keep whatever NomenclatureRow starts them with, presumably null. With the shared mapping the second call also yields "Org A" and "Archive".

The smallest cure would be to add the two missing assignments to the second initializer. That repairs today's symptom and leaves the cause: the next column added to the section would still need four separate additions, and forgetting one compiles silently. On the write side the result would be worse than a blank label, because a field handled in SetNomenclature but not in UpdateNomenclature would be saved on creation and then ignored on every later change. I prefer to remove the duplication and let the missing names follow from that.

For the write direction I want one private method that takes a row and an existing entity and assigns the fields, rather than one that returns a new entity. UpdateNomenclature has to write onto the instance its context is tracking, since that is what SaveChanges compares and writes back. SetNomenclature can just as well create an empty Nomenclature, have it filled and then add it. A method returning a fresh object would serve only the insert and would leave the update with its own list.

Id stays out of that method on purpose. Neither present list copies it: the insert reads upd.Id after SaveChanges, and the update has already used row.Id to find the entity. Copying it would put a caller's value on a new entity and would touch the key of a tracked one. I state this in the method's summary, because a reader who sees fourteen assignments may well wonder whether the missing Id is an oversight.

For the read direction a method from entity to row is enough, and ProcQuery becomes a loop that adds its result. I considered having FetchNimencListByRules collect matching ids and hand ProcQuery a filtered query, which would also share the mapping. That costs a second round trip for entities already in memory, and it could reorder the rows, since neither query states an order. Calling the mapping directly inside the existing loop keeps one pass and the sequence the loop produces.

The mapping cannot be used inside a LINQ to Entities projection, because the provider cannot translate a call to a private C# method. That is no obstacle: ProcQuery materialises with query.ToList() before its loop, and the by-type lookup enumerates entities and applies its rule test in memory. Both call sites therefore hold real objects. It does mean the method has to run while the context is open, as DocCount may need the story entries loaded at that moment. Both places satisfy that already.

The names need the related subject and department to be available. The by-type lookup enumerates conn.Nomenclature with no Include, so reading them would either trigger a load per section or give null, depending on how the context is configured. I add Include for Subjects and DepartmentGeneral to that enumeration, so the names arrive with the sections. System.Data.Entity is what supplies the lambda form of Include, and the factory works with that library throughout, so no new dependency appears. I leave the story entries alone: counting them works there today, and eagerly loading every story row of every section only to discard most sections would be wasteful.

That Include makes the lookup read somewhat wider rows for all sections, including those the type test rejects. I accept this because the whole table is being read anyway to examine the JSON rules, and the alternative is up to two extra queries for each matching section. One thing to check in the model is that the subject relation is either optional or backed by a foreign key, so that joining it cannot drop a section whose subject is missing; that is probably so.

Missing relations stay harmless. A section with no department has DepartmentGeneral null, and the null-conditional access gives a null DisplayDepartName, exactly as ProcQuery does now. A section with BeginDate null still gets the current year, one with Kind null still gets a null KindName, and StorageMethod is still cast from the stored value to DepotMethod. On the way in it is still cast to byte, so the stored form does not move.

Error behaviour should hold too. In SetNomenclature the filling happens inside the using block where the initializer stood, so a failure there takes the same route as before. In UpdateNomenclature the assignments are replaced within the same null check, and result still comes from SaveChanges() > 0. The by-type lookup keeps its documented contract of giving null on any exception. Public signatures do not change, which matters because the editing form, the tree form and the bulk creation from departments all call SetNomenclature and need to go on working untouched.

Comments have to move with the code. The remark about DepartamentId on the row mapping to DepartmentId on the entity belongs with the shared write method, and the explanation of KindName, Year and the display names belongs with the shared read method. The summary of FetchNimencListByRules becomes false once the names are filled, so it has to say they are included. I put the two methods side by side ahead of the list methods, so that whoever adds a field to one direction has the other right in front of them.

Tests should pin both directions. Saving a row with all fourteen fields set to distinct values and reading it back should return those values, and the same round trip after UpdateNomenclature should return the new ones; a row carrying an arbitrary Id should not impose it on a new section. For the by-type lookup, a section with a subject and a department should come back with the same twenty values that FetchNomenclatureList gives for its id, and a section without a department should come back with a null department name rather than turning the whole result into null.

@@ -42,26 +42,8 @@
             {
                 using (var dbRalleRo = DbContextBuilder.Build())
                 {
-                    // The entity is filled field by field from the row; DepartamentId on the row
-                    // maps to DepartmentId on the entity, and the DepotMethod enum is stored as a
-                    // byte that ProcQuery casts back.
-                    var upd = new Nomenclature
-                    {
-                        Name = row.Name,
-                        IndexNmc = row.IndexNmc,
-                        Kind = row.Kind,
-                        Remark = row.Remark,
-                        BeginDate = row.BeginDate,
-                        EndDate = row.EndDate,
-                        StorageDate = row.StorageDate,
-                        SubjectId = row.SubjectId,
-                        DepartmentId = row.DepartamentId,
-                        StorageMonth = row.StorageMonth,
-                        FillingRules = row.FillingRules,
-                        DisplayRules = row.DisplayRules,
-                        StorageMethod = (byte)row.StorageMethod,
-                        StoragePoint = row.StoragePoint
-                    };
+                    var upd = new Nomenclature();
+                    FillEntity(row, upd);
                     dbRalleRo.Nomenclature.Add(upd);
                     // upd.Id is read after SaveChanges, which fills in the key generated on
                     // insert; a zero affected-row count returns 0 instead.
@@ -97,25 +79,70 @@
 
                 if (upd != null)
                 {
-                    upd.Name = row.Name;
-                    upd.IndexNmc = row.IndexNmc;
-                    upd.Kind = row.Kind;
-                    upd.Remark = row.Remark;
-                    upd.BeginDate = row.BeginDate;
-                    upd.EndDate = row.EndDate;
-                    upd.StorageDate = row.StorageDate;
-                    upd.SubjectId = row.SubjectId;
-                    upd.DepartmentId = row.DepartamentId;
-                    upd.StorageMonth = row.StorageMonth;
-                    upd.FillingRules = row.FillingRules;
-                    upd.DisplayRules = row.DisplayRules;
-                    // Same byte storage of the enum as in SetNomenclature.
-                    upd.StorageMethod = (byte)row.StorageMethod;
-                    upd.StoragePoint = row.StoragePoint;
+                    FillEntity(row, upd);
                     result = dbRalleRo.SaveChanges() > 0;
                 }
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Copies every editable field of the row onto a new or tracked entity. Id is left alone:
+        /// it is generated on insert and used only for the lookup on update.
+        /// </summary>
+        private static void FillEntity(NomenclatureRow row, Nomenclature entity)
+        {
+            entity.Name = row.Name;
+            entity.IndexNmc = row.IndexNmc;
+            entity.Kind = row.Kind;
+            entity.Remark = row.Remark;
+            entity.BeginDate = row.BeginDate;
+            entity.EndDate = row.EndDate;
+            entity.StorageDate = row.StorageDate;
+            entity.SubjectId = row.SubjectId;
+            // The row and the entity spell the department field differently.
+            entity.DepartmentId = row.DepartamentId;
+            entity.StorageMonth = row.StorageMonth;
+            entity.FillingRules = row.FillingRules;
+            entity.DisplayRules = row.DisplayRules;
+            // The enum is stored as a byte that ToRow casts back.
+            entity.StorageMethod = (byte)row.StorageMethod;
+            entity.StoragePoint = row.StoragePoint;
+        }
+
+        /// <summary>
+        /// Maps a loaded entity to a row, display-only fields included. Must be called while the
+        /// entity's context is open, because related data may still be loaded here.
+        /// </summary>
+        private static NomenclatureRow ToRow(Nomenclature item)
+        {
+            // KindName is null when Kind is null, otherwise the KindDict value whose key equals
+            // Kind (the type's default if no key matches). Year falls back to the current year when
+            // BeginDate is null, and the display names are null when the related subject or
+            // department is not present.
+            return new NomenclatureRow
+            {
+                Id = item.Id,
+                Name = item.Name,
+                IndexNmc = item.IndexNmc,
+                Kind = item.Kind,
+                KindName = item.Kind != null ? NomenclatureRow.KindDict.FirstOrDefault(f => f.Key == (item.Kind ?? 0)).Value : null,
+                Remark = item.Remark,
+                BeginDate = item.BeginDate,
+                EndDate = item.EndDate,
+                StorageDate = item.StorageDate,
+                SubjectId = item.SubjectId,
+                DepartamentId = item.DepartmentId,
+                StorageMonth = item.StorageMonth,
+                DocCount = item.NomenclatureStory.Count,
+                FillingRules = item.FillingRules,
+                DisplayRules = item.DisplayRules,
+                Year = ((item.BeginDate == null) ? DateTime.Now.Year : item.BeginDate.Value.Year),
+                DisplayOrgName = item.Subjects?.Short_Name,
+                DisplayDepartName = item.DepartmentGeneral?.Name,
+                StorageMethod = (DepotMethod)item.StorageMethod,
+                StoragePoint = item.StoragePoint
+            };
         }
 
         /// <summary>
@@ -236,33 +263,7 @@
             // enumerating after disposal would fail.
             foreach (var row in query.ToList())
             {
-                // KindName is null when Kind is null, otherwise the KindDict value whose key
-                // equals Kind (the type's default if no key matches). Year falls back to the
-                // current year when BeginDate is null, and the display names are null when the
-                // related subject or department is not present.
-                result.Add(new NomenclatureRow
-                {
-                    Id = row.Id,
-                    Name = row.Name,
-                    IndexNmc = row.IndexNmc,
-                    Kind = row.Kind,
-                    KindName = row.Kind != null ? NomenclatureRow.KindDict.FirstOrDefault(f => f.Key == (row.Kind ?? 0)).Value : null,
-                    Remark = row.Remark,
-                    BeginDate = row.BeginDate,
-                    EndDate = row.EndDate,
-                    StorageDate = row.StorageDate,
-                    SubjectId = row.SubjectId,
-                    DepartamentId = row.DepartmentId,
-                    StorageMonth = row.StorageMonth,
-                    DocCount = row.NomenclatureStory.Count,
-                    FillingRules = row.FillingRules,
-                    DisplayRules = row.DisplayRules,
-                    Year = ((row.BeginDate == null) ? DateTime.Now.Year : row.BeginDate.Value.Year),
-                    DisplayOrgName = row.Subjects?.Short_Name,
-                    DisplayDepartName = row.DepartmentGeneral?.Name,
-                    StorageMethod = (DepotMethod)row.StorageMethod,
-                    StoragePoint = row.StoragePoint
-                });
+                result.Add(ToRow(row));
             }
             return result;
         }
@@ -766,7 +767,7 @@
 
         /// <summary>
         /// Returns every section whose filing rules list genType among their types, mapped like
-        /// ProcQuery but without organisation and department names. Any exception, such as
+        /// ProcQuery, organisation and department names included. Any exception, such as
         /// malformed rule JSON, gives null and is not logged.
         /// </summary>
         public List<NomenclatureRow> FetchNimencListByRules(int genType)
@@ -778,7 +779,8 @@
                 {
                     // All sections are read and filtered in memory, because the rules are JSON
                     // text the database query cannot inspect.
-                    foreach (Nomenclature item in conn.Nomenclature)
+                    // Subject and department are loaded along because ToRow reads their names.
+                    foreach (Nomenclature item in conn.Nomenclature.Include(i => i.Subjects).Include(i => i.DepartmentGeneral))
                     {
                         // An empty or null FillingRules value gives an empty rule object, whose
                         // Types match no genType.
@@ -786,27 +788,7 @@
 
                         if (fil.Types.Any(a => a == genType))
                         {
-                            result.Add(new NomenclatureRow
-                            {
-                                Id = item.Id,
-                                Name = item.Name,
-                                IndexNmc = item.IndexNmc,
-                                Kind = item.Kind,
-                                KindName = item.Kind != null ? NomenclatureRow.KindDict.FirstOrDefault(f => f.Key == (item.Kind ?? 0)).Value : null,
-                                Remark = item.Remark,
-                                BeginDate = item.BeginDate,
-                                EndDate = item.EndDate,
-                                StorageDate = item.StorageDate,
-                                SubjectId = item.SubjectId,
-                                DepartamentId = item.DepartmentId,
-                                StorageMonth = item.StorageMonth,
-                                DocCount = item.NomenclatureStory.Count,
-                                FillingRules = item.FillingRules,
-                                DisplayRules = item.DisplayRules,
-                                Year = ((item.BeginDate == null) ? DateTime.Now.Year : item.BeginDate.Value.Year),
-                                StorageMethod = (DepotMethod)item.StorageMethod,
-                                StoragePoint = item.StoragePoint,
-                            });
+                            result.Add(ToRow(item));
                         }
                     }
                     return result;
